The paid-membership detail dialog exposes the current price and the original price, but it offers no indication of whether the original price is worth showing. When the plan has no original price, or the original equals the current one, the dialog would still show a pointless struck-through price. The model should expose a bindable flag that tells whether the original price differs from the current price.

Today the model stores `Price` and `Org_price` as plain strings, and each setter raises change notification only for its own name. A view that wants to show the original price only as a discount marker has to work it out itself, with a multi-binding or a converter. Those are awkward in XAML, and the rule would live outside the model that owns both values. The detail view model fills both from `res.Data?.rule`, and either can be null there, because the null-conditional chain yields null when the rule is missing. So "no original price" is a real case and not a theoretical one.

I want a read-only computed property, `ShowOrgPrice`, that is true only when `org_price` is not null or empty and differs from `price`. A stored bool that callers set would be simpler to bind, but it could drift out of step with the two prices, and every caller would have to remember to set it. Deriving it keeps the rule in one place. Because the result depends on both fields, the `Price` and `Org_price` setters must each also raise `OnPropertyChanged("ShowOrgPrice")`, so the binding refreshes whichever of the two is assigned last. No other setter touches these fields, so nothing else needs to change. The existing notifications for `Price` and `Org_price` stay exactly as they are.

The comparison is an ordinal string comparison, which matches how the values are stored. "99.00" and "99" therefore count as different and would show the original price. I accept that, because the server sends both fields in the same format, and parsing currency text here would add rules that do not belong to this model.

Here is how the new flag behaves. With Price "68" and Org_price "98", it is true. With Price "68" and Org_price "68", it is false. With Org_price null or "", it is false. Before either price is set, both fields are null, so the flag starts false, and nothing shows in the short time before the data arrives. A test should pin down these four cases. It should also check that assigning either price raises a change notification for the flag.

@@ -151,6 +151,7 @@
             {
                 price = value;
                 OnPropertyChanged("Price");
+                OnPropertyChanged("ShowOrgPrice");
             }
         }
         /// <summary>
@@ -163,6 +164,7 @@
             {
                 org_price = value;
                 OnPropertyChanged("Org_price");
+                OnPropertyChanged("ShowOrgPrice");
             }
         }
 
@@ -203,6 +205,14 @@
                 price_per_day = value;
                 OnPropertyChanged("Price_per_day");
             }
+        }
+
+        /// <summary>
+        /// 是否显示原价(原价存在且与现价不同)
+        /// </summary>
+        public bool ShowOrgPrice
+        {
+            get { return !string.IsNullOrEmpty(org_price) && org_price != price; }
         }
 
         /// <summary>
